The straight-line shear centre code checks the same thickness-weighted area against the tolerance twice. The second time the value is called a length and described as a zero-length test, which misleads anyone reading it. The centroid integration also spells out the same coordinate slope and integral separately for X, Y and Z, and the short overload wraps a plain boolean result in an if. Please simplify this so that each rule is stated once and under its right name. Results, return values and public signatures must stay exactly as they are.

The awkward part starts where the centroid is requested. ComputeExactCentroid hands back a value that the caller receives as totalLength and then compares with tolerance, returning false under the remark "Zero length line". The value is not a length: inside the helper it is totalArea, the sum of thickness integrated over each edge. The existing comments admit both the wrong name and the fact that the check is a second guard on the same value. Comments that apologise for code are a good sign that the code should go.

The second check can never fire. The helper returns false when totalArea < tolerance, and the caller leaves at once on that false. Whatever reaches the later comparison has therefore already failed the identical comparison, with the same strict operator and the same tolerance. A NaN area makes no difference either, because the comparison is false in both places. Dropping the caller's check changes no outcome, and once it is gone nobody needs the area outside the helper, so totalArea can become an ordinary local and leave the private parameter list and its documentation.

I consider keeping the check in the caller and taking it out of the helper, but that is the wrong way round. The helper divides sumX, sumY and sumZ by totalArea, so the guard has to sit in front of those divisions. Renaming totalLength to totalArea would cure the misleading name but leave the dead branch. One fact in the caller's comments is worth keeping: a long line with near-zero thickness is rejected too. I move that remark to the surviving guard, where it explains behaviour that really happens.

The integration has its own repetition. Six locals unpack the end coordinates, and three calls to IntegrateProductOfTwoLinearFunctions then repeat the slope formula and the same tBeg, tSlope and length arguments, differing only in the axis. A slip in one axis, say a y2 in the z line, would compile without complaint. A small local function taking the two end values of a coordinate states the formula once, and it picks up the edge's thickness and length from the loop body. I prefer that to a private method, which would have to take five arguments again and save little.

The arithmetic stays identical, because the same operands go to the same routine in the same order. Take one edge of length 2 running from X = 0 to X = 2, with thickness 10 at the start and 20 at the end. Today tSlope is 5, the coordinate slope is 1 and totalArea is 30; the integral of s(10 + 5s) is 100/3, so the centroid lies at X of about 1.111. The new lines pass 0, 1, 10, 5 and 2 to the integration as before and arrive at the same number.

For the rejected case, take an edge of length 100 with constant thickness 1e-13 and a tolerance of 1e-10. The area is 1e-11, so the helper returns false and the caller returns false, without ever reaching its own comparison. Under the new lines the path is the same. Edges shorter than the tolerance contribute no area, so a graph made up only of those, but with some node farther than the tolerance from the first, still ends at that single guard.

The overload that reports only the coordinate along the line tests the result of the fuller ComputeShearCenter, returns false if it is false and true otherwise. That is just the result itself, so I return it directly. The discards and the forwarded verifyCollinearity and tolerance stay as they are, which keeps the call bound to the same overload. ShearCentreComputer returns the result of a ComputeShearCenter call on this class, and since only the private helper's signature changes, that call needs no attention.

A test should pin the behaviour rather than the structure: the tapered edge above with its centroid near 1.111, the same edge laid along Y and along Z so that a mixed-up axis would show, and the very thin long edge returning false. It is also worth asserting that the short overload agrees with the full one on success and on failure. All of these should hold both before and after the change.

@@ -95,18 +95,9 @@
             }
 
             // Compute the exact centroid using contour integration
-            if (!ComputeExactCentroid(graph, out areaCentre, out var totalLength, tolerance))
+            if (!ComputeExactCentroid(graph, out areaCentre, tolerance))
             {
                 return false;
-            }
-
-            // The value checked is the thickness-weighted area from ComputeExactCentroid, not a
-            // geometric length, so a long line with near-zero thickness also fails here.
-            if (totalLength < tolerance)
-            {
-                // ComputeExactCentroid already rejects totalArea below tolerance, so this branch
-                // is a second guard on the same value.
-                return false; // Zero length line
             }
 
             // Check if all edges have uniform thickness
@@ -140,12 +131,7 @@
 
             // Only success or failure is propagated; the coordinate along the line stays 0 because
             // the shear centre is taken at the centroid, which is the origin of that coordinate.
-            if (!ComputeShearCenter(graph, out _, out _, out _, out _, verifyCollinearity, tolerance))
-            {
-                return false;
-            }
-
-            return true;
+            return ComputeShearCenter(graph, out _, out _, out _, out _, verifyCollinearity, tolerance);
         }
 
         /// <summary>
@@ -153,18 +139,17 @@
         /// </summary>
         /// <param name="graph">The graph to compute centroid for.</param>
         /// <param name="centroid">The computed centroid position.</param>
-        /// <param name="totalArea">The total area (thickness integrated over length) of the structure.</param>
         /// <param name="tolerance">Numerical tolerance.</param>
         /// <returns>True if centroid was computed successfully.</returns>
         private static bool ComputeExactCentroid(
             PolygonGraph graph,
             out Point centroid,
-            out double totalArea,
             double tolerance)
         {
             centroid = default;
-            totalArea = 0.0;
-
+
+            // Thickness integrated over the length of all edges.
+            double totalArea = 0.0;
             double sumX = 0.0, sumY = 0.0, sumZ = 0.0;
 
             // Integrate over all edges
@@ -186,24 +171,22 @@
 
                 totalArea += tIntegral;
 
-                // Integrate coordinates over the edge
-                var x1 = edge.Node1.Point.X;
-                var x2 = edge.Node2.Point.X;
-                var y1 = edge.Node1.Point.Y;
-                var y2 = edge.Node2.Point.Y;
-                var z1 = edge.Node1.Point.Z;
-                var z2 = edge.Node2.Point.Z;
-
-                // Each coordinate is linear in s with slope (x2 - x1) / length, so the integral of
-                // x(s)·t(s) is exact; dividing the sums by totalArea gives the thickness-weighted
-                // centroid.
-                sumX += ContourIntegration.IntegrateProductOfTwoLinearFunctions(x1, (x2 - x1) / length, tBeg, tSlope, length);
-                sumY += ContourIntegration.IntegrateProductOfTwoLinearFunctions(y1, (y2 - y1) / length, tBeg, tSlope, length);
-                sumZ += ContourIntegration.IntegrateProductOfTwoLinearFunctions(z1, (z2 - z1) / length, tBeg, tSlope, length);
+                // Each coordinate is linear in s with slope (end - beg) / length, so the integral of
+                // coordinate(s)·t(s) is exact; dividing the sums by totalArea gives the
+                // thickness-weighted centroid.
+                double IntegrateCoordinate(double beg, double end) =>
+                    ContourIntegration.IntegrateProductOfTwoLinearFunctions(beg, (end - beg) / length, tBeg, tSlope, length);
+
+                var p1 = edge.Node1.Point;
+                var p2 = edge.Node2.Point;
+
+                sumX += IntegrateCoordinate(p1.X, p2.X);
+                sumY += IntegrateCoordinate(p1.Y, p2.Y);
+                sumZ += IntegrateCoordinate(p1.Z, p2.Z);
             }
 
             // Guards the divisions below; also catches graphs whose edges were all skipped as too
-            // short.
+            // short, and long lines with near-zero thickness.
             if (totalArea < tolerance)
             {
                 return false;
